The button's 3D edge is spelled out twice when it is painted, once for the sunken look and once for the raised one. Both copies repeat the same coordinates and differ only in colour, so any adjustment to the edge has to be made twice and can drift apart. The geometry should be stated once, with both looks drawn exactly as they are today.

The painting code has two branches, chosen by `this.pressed && pressed2`, and each one issues eight `DrawLine` calls. If I ignore the pens, the two sets are identical: outer and inner bottom, outer and inner right, outer and inner top, outer and inner left, in that order. The only real information in each branch is which colour goes on which edge, and that is buried under repeated `ClientSize.Width-1` and `ClientSize.Height-2` arithmetic. An off-by-one slip in one copy would make the button's edge jump when it is pressed.

The colours reduce to four roles: outer and inner for the top and left, outer and inner for the bottom and right. Sunken is black for both top-left roles and white for both bottom-right ones. Raised is dark gray outside and white inside on the top and left, black outside and dark gray inside on the bottom and right. So I want a private `DrawBevel` that takes those four pens and owns the coordinates, leaving each branch as a single call that reads as a colour choice.

I considered a smaller helper that draws one ring at a given inset and is called twice per look. It is shorter, but it finishes one ring before starting the other, whereas the present order alternates between them edge by edge. On a control only a couple of pixels wide the rings overlap and the result could differ. Keeping all eight lines in one method, in the present order, avoids that question. The order matters at normal sizes too: the top line is drawn after the right line and the left line after the bottom one, so the top-left colour wins the shared corners.

Take a client area of 100 by 24. Today the raised branch draws its outer bottom edge in black from (0,23) to (99,23) and its inner right edge in dark gray from (98,1) to (98,22). In the new method `right` is 99 and `bottom` is 23, so the same calls become (0,bottom) to (right,bottom) and (right-1,1) to (right-1,bottom-1), which are the same points with the same pens. Pressed, the corner pixel at (99,0) is painted white by the right edge and then black by the top edge, both before and after.

I pass pens rather than colours so the `new Pen(Const...)` expressions stay in the form already used. Each paint then creates four pens instead of eight; they are still not disposed explicitly, which I leave alone because this is only about the duplicated geometry. Forms that create a `BmButton` and set `ButtonImage` are unaffected, since the helper is private. A useful test would render the control to a bitmap in both states and compare the two outermost pixel rings, corners included, with images taken beforehand.

@@ -94,6 +94,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the two-pixel bevel along the client edge. The top and left lines come last, so
+		/// their colour wins in the corners they share with the right and bottom lines.
+		/// </summary>
+		private void DrawBevel(Graphics g, Pen outerTopLeft, Pen innerTopLeft, Pen outerBottomRight, Pen innerBottomRight)
+		{
+			int right = ClientSize.Width-1;
+			int bottom = ClientSize.Height-1;
+
+			g.DrawLine(outerBottomRight,0,bottom,right,bottom);
+			g.DrawLine(innerBottomRight,1,bottom-1,right-1,bottom-1);
+			g.DrawLine(outerBottomRight,right,0,right,bottom);
+			g.DrawLine(innerBottomRight,right-1,1,right-1,bottom-1);
+			g.DrawLine(outerTopLeft,0,0,right,0);
+			g.DrawLine(innerTopLeft,1,1,right-1,1);
+			g.DrawLine(outerTopLeft,0,0,0,bottom);
+			g.DrawLine(innerTopLeft,1,1,1,bottom-1);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 
@@ -130,25 +149,11 @@
 			// else branch swaps these for dark gray and white to give a raised edge.
 			if (this.pressed && pressed2)
 			{
-				e.Graphics.DrawLine(new Pen(Const.WHITECOLOR),0,ClientSize.Height-1,ClientSize.Width-1,ClientSize.Height-1);
-				e.Graphics.DrawLine(new Pen(Const.WHITECOLOR),1,ClientSize.Height-2,ClientSize.Width-2,ClientSize.Height-2);
-				e.Graphics.DrawLine(new Pen(Const.WHITECOLOR),ClientSize.Width-1,0,ClientSize.Width-1,ClientSize.Height-1);
-				e.Graphics.DrawLine(new Pen(Const.WHITECOLOR),ClientSize.Width-2,1,ClientSize.Width-2,ClientSize.Height-2);
-				e.Graphics.DrawLine(new Pen(Const.BLACKCOLOR),0,0,ClientSize.Width-1,0);
-				e.Graphics.DrawLine(new Pen(Const.BLACKCOLOR),1,1,ClientSize.Width-2,1);
-				e.Graphics.DrawLine(new Pen(Const.BLACKCOLOR),0,0,0,ClientSize.Height-1);
-				e.Graphics.DrawLine(new Pen(Const.BLACKCOLOR),1,1,1,ClientSize.Height-2);
+				DrawBevel(e.Graphics,new Pen(Const.BLACKCOLOR),new Pen(Const.BLACKCOLOR),new Pen(Const.WHITECOLOR),new Pen(Const.WHITECOLOR));
 			}
 			else
 			{
-				e.Graphics.DrawLine(new Pen(Const.BLACKCOLOR),0,ClientSize.Height-1,ClientSize.Width-1,ClientSize.Height-1);
-				e.Graphics.DrawLine(new Pen(Const.DARKGRAYCOLOR),1,ClientSize.Height-2,ClientSize.Width-2,ClientSize.Height-2);
-				e.Graphics.DrawLine(new Pen(Const.BLACKCOLOR),ClientSize.Width-1,0,ClientSize.Width-1,ClientSize.Height-1);
-				e.Graphics.DrawLine(new Pen(Const.DARKGRAYCOLOR),ClientSize.Width-2,1,ClientSize.Width-2,ClientSize.Height-2);
-				e.Graphics.DrawLine(new Pen(Const.DARKGRAYCOLOR),0,0,ClientSize.Width-1,0);
-				e.Graphics.DrawLine(new Pen(Const.WHITECOLOR),1,1,ClientSize.Width-2,1);
-				e.Graphics.DrawLine(new Pen(Const.DARKGRAYCOLOR),0,0,0,ClientSize.Height-1);
-				e.Graphics.DrawLine(new Pen(Const.WHITECOLOR),1,1,1,ClientSize.Height-2);
+				DrawBevel(e.Graphics,new Pen(Const.DARKGRAYCOLOR),new Pen(Const.WHITECOLOR),new Pen(Const.BLACKCOLOR),new Pen(Const.DARKGRAYCOLOR));
 			}
 			base.OnPaint(e);
 		}
